In the document wizard, picking another operation throws away what was entered under the previous one. If a user opens a different operation to check something and comes back, the extra document fields are empty and the reason, permit kind, country and editable operation date are back at their defaults. Returning to an operation in the same window should bring its own entries back, including its document number and date where the switch emptied them or where a permit kind is shown. A first visit must look as it does now, and values that currently carry over between operations should still do so.

The operation handler builds every form from one common state. That is a good way to get the layout right, but it treats the user's input as part of the layout. Extra1, Extra2 and Extra4 are set to an empty string on every selection, whatever was in them, and the reason list is filled again with its first entry preselected. The handler looks only at the operation being opened and never at the one being left, so nothing can be brought back later.

The cost is highest where a form takes several choices. Someone fills in a write-off with a reason, a permit kind, a number and a date, opens another operation to compare its fields, and comes back to a form that looks untouched. The permit list is rebuilt with PermitDirectExport preselected, so even the kind is gone. The risk is more than retyping: a preselected reason looks like a deliberate one, and a user in a hurry may send it.

What I want is a record per operation, taken when it is left and applied when it is opened again. The selection event already carries what I need: its RemovedItems hold the OperationItem that has just been deselected. At that moment every control still has the visibility and content of the old form, so the record has to be taken as the very first thing in the handler, before any reset runs.

I place it ahead of the guard that returns when SelectedItem is not an OperationItem. If the selection is first cleared and another operation is picked afterwards, the clearing event is the only one that names the operation that was left. Recording after the guard would lose that case, while recording before it changes nothing on screen.

Putting things back belongs after the switch. Several cases still have labels to move and fields to hide or clear, and some update helpers run inside those cases, so anything restored earlier could be wiped again. It also belongs before _preparedKey is cleared and before ResetRequiredFieldHighlights and UpdateCodesEmptyState run, so that those three closing steps see the final content of the form, just as they see it now.

The order inside the restore matters too. The reason and permit-kind handlers decide which fields are visible, so the choices go first and the texts and dates follow. Setting SelectedIndex raises the same change events as a pick by the user, so I do not need to call any helper by hand. The index is checked against Items.Count, because a list could in principle come back shorter than it was.

Only visible controls are recorded and only visible controls are filled. A hidden box can still hold text that belongs to some other operation, and I do not want that text to be attributed to the wrong form. The operation date has one more condition, IsEnabled: when the picker is locked the date is not the user's, and a stored copy must never replace it.

The simplest alternative is to stop emptying the fields in the common reset. That would be wrong, because the same box means different things in different operations: a document number typed into Extra1 would turn up as a package code somewhere else. Another option is to write back everything exactly as it was left, but some values carry over between operations today, and a user who corrects one of them would then find the old value on the next form. So a text box is normally filled only when the switch has left it empty.

The permit is where that rule is too weak. If the kind comes back but the number beside it was carried from a different operation, the form shows a pair nobody entered. So when PermitKindCombo is visible, the stored document number and document date replace whatever is there. If none was stored, the carried value stays, as it does now.

Take a user who leaves LkLoad with "12" in Extra1 and "05.03" in Extra2, opens another operation and then returns. Under the present lines both boxes are set to "" and stay empty. With the record in place they are still emptied by the common reset, and then RestoreOperationEntries finds them visible and empty and puts "12" and "05.03" back. If the user had erased Extra1 before leaving, no text would be recorded for it and it would stay empty.

Now take a write-off left with the second reason, the third permit kind, number "P-7" and a date of 5 March, with the number changed to "L-5" under another operation in between. At present the return shows the first reason and PermitDirectExport. Afterwards the reason index is 1 and the permit index is 2, and since the permit picker is visible, "P-7" replaces "L-5" and 5 March returns with it.

The record is keyed by the OperationItem itself and lives as long as the window. DocumentWizardWindow is opened from several other windows, each constructing its own instance, so nothing leaks from one set of codes to another and no constructor has to change. EaeuReceipt replaces the window content and returns before the restore, so it is unaffected. I leave the chosen permits out: _chosenPermits is still cleared on every switch, and whether those picks remain valid later depends on code that would need checking separately.

Two consequences deserve to be accepted openly. Switching away and back no longer works as a quick way to empty the form, since that is exactly the behaviour being changed. An enabled operation date left at today's default is also recorded, so in a window kept open past midnight the earlier day returns; I prefer that to guessing whether a date equal to today was picked on purpose, and the date is plainly visible in the form.

A test should drive OperationCombo on a UI thread and check a few things: a first visit shows the same defaults as now; texts, reason, country and enabled operation date return after a round trip; a locked operation date stays at today; a non-empty carried document number survives when no permit picker is shown; and with the picker shown, the kind, number and date come back together. One more case should clear the selection before picking another operation, to pin down why the recording sits ahead of the guard. The comments that describe the reset and the preselected entries also need to mention the restore, otherwise they would suggest that the defaults are final.

@@ -2,8 +2,9 @@
  * Sets up the document wizard's input form for whichever operation is picked in OperationCombo. On
  * each selection the handler first resets every label, field, column and combo to one common
  * state. A switch on the operation code then relabels, hides, moves or fills only the controls
- * that operation uses. EaeuReceipt is the exception: it replaces the window content with its own
- * page and returns early. The reason and permit-kind change handlers re-run the current
+ * that operation uses. What was entered under an operation is kept when it is left and put back
+ * after the switch when it is picked again. EaeuReceipt is the exception: it replaces the window
+ * content with its own page and returns early. The reason and permit-kind handlers re-run the current
  * operation's update helpers. The permit helpers share the PermitKind property and the
  * _permitFieldsHooked flag, and RefreshPermitColumn writes a permit description into each row of
  * _codeRows.
@@ -20,12 +21,16 @@
 {
     /// <summary>
     /// Rebuilds the whole form on every operation change: the common reset comes first and the
-    /// operation's case last, so each case only states how it differs from the common layout.
-    /// Clearing _preparedKey, the highlight reset and the empty-state update at the end run for
-    /// every operation except EaeuReceipt.
+    /// operation's case after it, so each case only states how it differs from the common layout.
+    /// Restoring the entries kept from an earlier visit, clearing _preparedKey, the highlight
+    /// reset and the empty-state update at the end run for every operation except EaeuReceipt.
     /// </summary>
     private void OperationCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Comes before everything else: the controls still show the operation being left. It also
+        // precedes the check below, because a cleared selection names that operation only once.
+        foreach (var left in e.RemovedItems.OfType<OperationItem>())
+            KeepOperationEntries(left);
         // When the selection is cleared or is not an OperationItem, the form keeps its previous
         // layout untouched.
         if (OperationCombo.SelectedItem is not OperationItem op) return;
@@ -76,7 +81,8 @@
         SetFieldVisibility(Extra3Label, Extra3TextBox, true);
         SetFieldVisibility(Extra4Label, Extra4TextBox, false);
         // Extra1, Extra2 and Extra4 are emptied here; Extra3 keeps its text, and only the LkOut
-        // and LkReturn cases clear it.
+        // and LkReturn cases clear it. Text kept from an earlier visit to this operation comes
+        // back after the switch.
         Extra4TextBox.Text = "";
         Extra1TextBox.Text = "";
         Extra2TextBox.Text = "";
@@ -87,8 +93,8 @@
         OperationDatePicker.ToolTip = "На сервере операцию помечают текущей датой";
 
         // The reason list depends on both the operation and the product group. When it has entries
-        // the first is preselected; an empty list gives index -1 and collapses both the label and
-        // the combo.
+        // the first is preselected, until a reason kept from an earlier visit replaces it after
+        // the switch; an empty list gives index -1 and collapses both the label and the combo.
         var reasons = ReasonsFor(op.Code, _productGroup);
         ReasonCombo.ItemsSource = reasons;
         // Changing the selection here can raise ReasonCombo_SelectionChanged before the switch
@@ -407,6 +413,8 @@
                 HelpText.Text += " По коду продукции здесь классификация согласно иному операторов из той группы.";
                 break;
         }
+        // Only now are all fields placed, cleared and shown as this operation needs them.
+        RestoreOperationEntries(op);
         // Cleared on each operation change handled here; EaeuReceipt returns before reaching this
         // line.
         _preparedKey = "";
@@ -430,11 +438,90 @@
             UpdateReturnFields();
     }
 
+    /// <summary>What the user had entered under one operation at the moment it was left.</summary>
+    private sealed class OperationEntries
+    {
+        public Dictionary<ComboBox, int> Choices { get; } = new();
+        public Dictionary<TextBox, string> Texts { get; } = new();
+        public string Country { get; set; } = "";
+        public DateTime? OperationDate { get; set; }
+        public DateTime? DocumentDate { get; set; }
+    }
+
+    // Lives as long as the window; an operation gets its record when it is first left.
+    private readonly Dictionary<OperationItem, OperationEntries> _entriesByOperation = new();
+
+    // The reason and the permit kind decide which fields are visible, so choices are always
+    // restored before texts and dates.
+    private ComboBox[] KeptChoices => new[] { ReasonCombo, PermitKindCombo, EaeuCountryCombo };
+
+    private TextBox[] KeptTexts => new[]
+    {
+        Extra1TextBox, Extra2TextBox, Extra3TextBox, Extra4TextBox, DocumentNumberTextBox,
+    };
+
+    /// <summary>
+    /// Records the entries of the operation being left. Hidden controls are skipped, because
+    /// their content may belong to another operation.
+    /// </summary>
+    private void KeepOperationEntries(OperationItem left)
+    {
+        var entries = new OperationEntries();
+        foreach (var combo in KeptChoices)
+            if (combo.Visibility == Visibility.Visible && combo.SelectedIndex >= 0)
+                entries.Choices[combo] = combo.SelectedIndex;
+        foreach (var box in KeptTexts)
+            if (box.Visibility == Visibility.Visible && box.Text.Length > 0)
+                entries.Texts[box] = box.Text;
+        if (CountryCombo.Visibility == Visibility.Visible)
+            entries.Country = CountryCombo.Text;
+        // A locked operation date is not the user's choice and must not come back later.
+        if (OperationDatePicker.Visibility == Visibility.Visible && OperationDatePicker.IsEnabled)
+            entries.OperationDate = OperationDatePicker.SelectedDate;
+        if (DocumentDatePicker.Visibility == Visibility.Visible)
+            entries.DocumentDate = DocumentDatePicker.SelectedDate;
+        _entriesByOperation[left] = entries;
+    }
+
+    /// <summary>
+    /// Puts back what was entered on an earlier visit to the operation; on a first visit the form
+    /// stays as the switch left it.
+    /// </summary>
+    private void RestoreOperationEntries(OperationItem op)
+    {
+        if (!_entriesByOperation.TryGetValue(op, out var entries)) return;
+
+        foreach (var combo in KeptChoices)
+            if (combo.Visibility == Visibility.Visible
+                && entries.Choices.TryGetValue(combo, out var index) && index < combo.Items.Count)
+                combo.SelectedIndex = index;
+
+        // Next to a permit kind the number and date describe that permit, so they replace values
+        // carried over from another operation. Elsewhere only emptied fields are filled.
+        var ownDocument = PermitKindCombo.Visibility == Visibility.Visible;
+        foreach (var box in KeptTexts)
+        {
+            if (box.Visibility != Visibility.Visible || !entries.Texts.TryGetValue(box, out var text)) continue;
+            if (box.Text.Length == 0 || (ownDocument && box == DocumentNumberTextBox))
+                box.Text = text;
+        }
+        if (DocumentDatePicker.Visibility == Visibility.Visible && entries.DocumentDate != null
+            && (ownDocument || DocumentDatePicker.SelectedDate == null))
+            DocumentDatePicker.SelectedDate = entries.DocumentDate;
+
+        if (CountryCombo.Visibility == Visibility.Visible && entries.Country.Length > 0)
+            CountryCombo.Text = entries.Country;
+        // The reset has just put today or nothing here, so there is no carried value to respect.
+        if (OperationDatePicker.Visibility == Visibility.Visible && OperationDatePicker.IsEnabled
+            && entries.OperationDate != null)
+            OperationDatePicker.SelectedDate = entries.OperationDate;
+    }
+
     /// <summary>Показывает выбор вида разрешительного документа и поля его номера и даты.</summary>
     private void ShowPermitKindField()
     {
         // Builds a fresh list of five permit kinds on each call; the first, PermitDirectExport, is
-        // preselected at 342.
+        // preselected, and a kind kept from an earlier visit replaces it after the switch.
         PermitKindCombo.ItemsSource = new List<ApiOptionItem>
         {
             new ApiOptionItem(Api.PermitDirectExport, "Прямой экспорт (бумажный реестр — как есть)"),
